Looking up a network by chain id or island behaves badly when the key is blank or oddly formatted. A null or empty chain id, which a wallet without an EVM chain id may report, can match whichever configured network has no chain id. An id with surrounding spaces, such as " 0x89 ", finds nothing. A negative or overflowing id still counts as a number. Blank or malformed keys should find no network, and well-formed ids with stray whitespace should resolve as usual.

`GetNetworkById` compares the incoming text to each network's `Details?.ChainId` with `string.Equals`, and also compares the parsed numbers. The string comparison is the weak spot. When `chainId` is null, `string.Equals(null, null, OrdinalIgnoreCase)` is true. So the first network whose `Details` or `ChainId` is null is returned, and on a multi-chain list that is probably a non-EVM entry. An empty string does the same against an entry whose chain id is empty. The login display falls back to `GetNetworkById(chainId)` when the update handler has no network, so a wallet that reports no chain id would be shown a wrong network instead of none. `GetNetwork` has the same shape: a null island equals any entry whose `Island` is null.

`ParseChainId` has its own problems. It tests `StartsWith("0x")` on the untrimmed text, so " 0x89" misses the hex branch. It then falls into `long.TryParse(" 0x89")`, which fails, and the id resolves to nothing. The decimal branch uses the current culture and allows a sign, so "-137" parses as -137. The hex branch uses `NumberStyles.HexNumber`, so "0xFFFFFFFFFFFFFFFF" parses to -1, and "0x 89" is accepted because that style permits leading whitespace after the prefix. Chain ids are positive integers, so none of these should count as an id.

Example: `GetNetworkById(null)` today returns the first entry without a chain id. With the fix it returns null. `GetNetworkById(" 0x89 ")` today yields no id and no string match, so null. With the fix the text is trimmed to "0x89", parses to 137, and returns the network whose chain id is 137 or 0x89, the same as an untrimmed "0x89" gives today.

I handle blank keys at the entry of both lookups, so blank input returns null straight away and the island and the id are trimmed at entry. In `GetNetworkById` I also skip networks whose own chain id is blank before comparing. That way a blank entry can never be matched by string equality, even if a later input reaches that comparison. I considered only guarding the input. Guarding the candidates as well keeps the two sides symmetric and costs one condition. The stored chain id is trimmed for the string comparison too, and `ParseChainId` trims on its own, so both branches agree.

In `ParseChainId` I trim, then parse the hex digits with `AllowHexSpecifier` only and the decimal form with `NumberStyles.None`, both under the invariant culture. Any value that is not positive is rejected. Using invariant culture also fits `System.Globalization` already being imported. The documentation comments of both lookups gain the "blank gives null" behaviour.

Callers that pass well-formed values get what they get today. The chain wallet already checks `IsNullOrWhiteSpace` before calling `GetNetworkById`, and explorer links built from a real island still resolve. A test should pin down: null, "" and "   " give null from both lookups; " 0x89 ", "0X89" and "137" resolve to the same network; "-137", "0x" and "0xFFFFFFFFFFFFFFFF" give null; an island like " PolygonTestnet " still finds its entry.

@@ -15,16 +15,23 @@
         _networks = JsonSerializer.Deserialize<List<Network>>(stream) ?? new();
     }
 
-    /// <summary>The network of an island such as "PolygonTestnet"; null when there is none.</summary>
-    public Network GetNetwork(string island) =>
-        _networks.FirstOrDefault(x => string.Equals(x.Island, island, StringComparison.OrdinalIgnoreCase));
+    /// <summary>The network of an island such as "PolygonTestnet"; null when there is none or the island is blank.</summary>
+    public Network GetNetwork(string island)
+    {
+        if (string.IsNullOrWhiteSpace(island)) return null;
+        var name = island.Trim();
+        return _networks.FirstOrDefault(x => string.Equals(x.Island, name, StringComparison.OrdinalIgnoreCase));
+    }
 
-    /// <summary>The network of a wallet's chain id, given in hex ("0x89") or decimal ("137").</summary>
+    /// <summary>The network of a wallet's chain id, given in hex ("0x89") or decimal ("137"); null when the id is blank or unknown.</summary>
     public Network GetNetworkById(string chainId)
     {
-        var id = ParseChainId(chainId);
-        return _networks.FirstOrDefault(x => string.Equals(x.Details?.ChainId, chainId, StringComparison.OrdinalIgnoreCase)
-                                             || (id != null && ParseChainId(x.Details?.ChainId) == id));
+        if (string.IsNullOrWhiteSpace(chainId)) return null;
+        var text = chainId.Trim();
+        var id = ParseChainId(text);
+        return _networks.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Details?.ChainId)
+                                             && (string.Equals(x.Details.ChainId.Trim(), text, StringComparison.OrdinalIgnoreCase)
+                                                 || (id != null && ParseChainId(x.Details.ChainId) == id)));
     }
 
     /// <summary>The native currency of the chain in that kind.</summary>
@@ -49,8 +56,16 @@
     private static long? ParseChainId(string chainId)
     {
         if (string.IsNullOrWhiteSpace(chainId)) return null;
-        if (chainId.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            return long.TryParse(chainId[2..], NumberStyles.HexNumber, null, out var hex) ? hex : null;
-        return long.TryParse(chainId, out var dec) ? dec : null;
+        var text = chainId.Trim();
+        long value;
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!long.TryParse(text[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return null;
+        }
+        else if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return null;
+        }
+        return value > 0 ? value : null;
     }
 }
